The image-to-screen mapping helpers accept any input silently. If a size is NaN or infinite, for example from an element that has not been measured yet, the aspect-ratio arithmetic quietly produces NaN sizes and transforms, and barcode overlays end up off screen with no clue why. Rotations fail the same way. An angle that is not a right angle rotates the overlay at an odd angle. An angle of 360 or more gets the mirroring axis wrong.

Invalid arguments should fail early with a clear message that names the bad value. Valid inputs, including the existing "empty size" results, must behave exactly as they do now.

`CalculateOnScreenPreviewSize` guards only one bad case: a preview with a zero side, for which it returns a zero size. Everything else goes straight into divisions and comparisons. The value that breaks this is NaN, and infinity leads to NaN. Every comparison against NaN is false, so the letterbox fit does not fail. It falls into whichever branch the false comparison selects and builds a size out of NaN.

The size type accepts that. As far as I know, its negative-value guard does not trip on NaN, so the result leaves the method looking valid. The caller then feeds it into the transform builder, which also checks only for zeros, and the resulting transform is full of NaN.

A concrete case shows this. Take a portrait display, a preview of 640x480 and a capture element measured as NaN by NaN. `previewAr` is 1.333 and `criticalAr` is NaN. The test `previewAr < criticalAr` is false, so the method returns `new Size(captureElementSize.Width, captureElementSize.Width / previewAr)`, which is NaN by NaN. Negative infinity, which is how an empty size is usually represented, ends up the same way once it is divided by itself. Nothing throws anywhere, and the only symptom is overlays drawn nowhere.

I want a non-finite width or height in any size argument to raise an `ArgumentException`. The message should state the offending width and height, and the parameter name should point at the argument. With the same 640x480 preview and NaN element, the method now throws immediately and names `captureElementSize`. A valid input such as element 400x800 with preview 640x480 passes the check and still returns 400 x 300, as the comment in that branch says.

I put the check in one small private helper, `EnsureFinite`, called at the top of both public methods. Repeating four `double.IsNaN`/`double.IsInfinity` tests per argument across five arguments would bury the real logic.

The helper runs before the existing zero checks, and I accept that ordering on purpose. A size that is zero on one side and infinite on the other used to come back as "no preview" or as null. It now throws, because an infinite side is never a legitimate measurement. Purely zero sizes are finite, so the documented empty-size and null returns are unchanged.

The second weakness is the rotation. `degrees` is a `uint` and goes straight into `RotateTransform.Angle`. The mirroring step then decides which axis to flip with an exact test for 90 or 270. That has two consequences.

First, an angle such as 45 is accepted and rotates the overlay by 45 degrees. The mirror then flips X, which matches no real preview, because camera previews only come in quarter turns.

Second, an angle of 360 or more that is still a quarter turn is misclassified. Take 450 with `mirrorPreview` true. The rotate transform visually gives 90 degrees, but `degrees == 90 || degrees == 270` is false, so `mirrorX` becomes -1.0 when the Y axis should be flipped. The overlay comes out mirrored the wrong way.

I considered only normalising with modulo 360. That fixes 450 but still lets 45 through silently, which is exactly the kind of quiet wrong result this task is about. Rejecting every angle of 360 or more would refuse angles such as 450 that describe real orientations, so a mix is the right call.

A second helper, `NormalizeRotation`, throws `ArgumentOutOfRangeException` when the angle is not a multiple of 90. Otherwise it returns the angle modulo 360. The method then uses that normalised value both for the rotate transform and for the axis test. For 450 with mirroring, the rotation is 90, the mirror test sees 90, and `mirrorY` is -1.0 as intended. For 45, the call throws and the message says the rotation must be a multiple of 90. The usual values 0, 90, 180 and 270 pass through unchanged, so the result is the same as today. The caller in the barcode picker most likely derives the angle from display or camera rotation and passes only those four values, so it should keep working.

Normalising rather than rejecting 360 and above is deliberate. Those angles describe real orientations, and a caller that accumulates rotation should not be punished for it. Because `degrees` is unsigned, a negative angle cannot arrive, so I do not need to handle one.

The rotation check also runs before the null return. A zero-sized preview combined with an invalid angle therefore now throws instead of returning null. That is an argument error, and I think surfacing it is right.

The doc comments need updating so callers know about the new exceptions. I add `<exception>` entries and a line on the summaries. The transform method's summary also mentions that large angles are reduced. The existing comments about the aspect ratio, the mirror axis and the transform order all stay true as written.

`ArgumentException` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet.

Tests should pin down several cases. NaN and both infinities must throw for each size parameter of both methods, with the matching `ParamName`. Zero preview sizes must still yield an empty size and a null transform. Degrees of 45, 100 and 1 must throw `ArgumentOutOfRangeException`. With mirroring, 450 must produce a Y flip, and 360 must behave exactly like 0. The known-good examples from the comments, 400 x 300 for portrait and 360 x 480 for landscape, must be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.Graphics.Display;
@@ -7,18 +8,53 @@
     internal sealed class ImageToScreenTransform
     {
         /// <summary>
+        /// Throws if either side of the size is NaN or infinite. Such values usually come from an
+        /// element that has not been measured yet and would otherwise propagate silently into NaN
+        /// sizes and transforms, because every comparison against NaN is false.
+        /// </summary>
+        private static void EnsureFinite(Size size, string paramName)
+        {
+            if (double.IsNaN(size.Width) || double.IsInfinity(size.Width) ||
+                double.IsNaN(size.Height) || double.IsInfinity(size.Height))
+            {
+                throw new ArgumentException(
+                    string.Format("Size must have a finite width and height but was {0} x {1}.",
+                        size.Width, size.Height),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the rotation to 0, 90, 180 or 270 degrees. Any other angle cannot be handled by
+        /// the mirror logic and is rejected.
+        /// </summary>
+        private static uint NormalizeRotation(uint degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                    "Preview rotation must be a multiple of 90 degrees.");
+            }
+            return degrees % 360;
+        }
+        /// <summary>
         /// This method will calculate the size of the on screen rect that would be needed when the image is mapped
         /// onscreen. This will be used also to identify the transform needed to translate image coordinates to
         /// screen coordinates.
         /// 
         /// Returns an empty rect if the preview size is empty. 
+        /// Sizes with a NaN or infinite side are rejected instead of producing a NaN result.
         /// </summary>
         /// <param name="captureElementSize"></param>
         /// <param name="previewSize"></param>
         /// <param name="orientation"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A size has a NaN or infinite width or height.</exception>
         public static Size CalculateOnScreenPreviewSize(Size captureElementSize, Size previewSize, DisplayOrientations orientation)
         {
+            EnsureFinite(captureElementSize, nameof(captureElementSize));
+            EnsureFinite(previewSize, nameof(previewSize));
+
             // A zero preview side would make the aspect ratio below infinite or NaN, so an empty
             // size is returned and callers must treat it as "no preview".
             if (previewSize.Width == 0 || previewSize.Height == 0)
@@ -65,10 +101,18 @@
 
         /// <summary>
         /// Returns null when either size is empty, so callers must check before applying it.
+        /// Rotations of 360 degrees or more are reduced to the equivalent angle below 360.
         /// </summary>
+        /// <exception cref="ArgumentException">A size has a NaN or infinite width or height.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is not a multiple of 90.</exception>
         public static Transform CalculateImageToScreenTransform(Size pickerElementSize, Size previewSize,
             Size onScreenPreviewSize, uint degrees, bool mirrorPreview)
         {
+            EnsureFinite(pickerElementSize, nameof(pickerElementSize));
+            EnsureFinite(previewSize, nameof(previewSize));
+            EnsureFinite(onScreenPreviewSize, nameof(onScreenPreviewSize));
+            uint rotation = NormalizeRotation(degrees);
+
             if (onScreenPreviewSize.Width == 0 || onScreenPreviewSize.Height == 0 ||
                 previewSize.Width == 0 || previewSize.Height == 0)
             {
@@ -96,7 +140,7 @@
             // Now check if we should rotate
             group.Children.Add(new RotateTransform
             {
-                Angle = degrees,
+                Angle = rotation,
                 CenterX = onScreenPreviewSize.Width * 0.5,
                 CenterY = onScreenPreviewSize.Height * 0.5,
             });
@@ -108,7 +152,7 @@
                 double mirrorY = 1.0;
                 // After a quarter turn the image's horizontal axis lies vertically on screen, so
                 // mirroring must flip Y instead of X.
-                if (degrees == 90 || degrees == 270)
+                if (rotation == 90 || rotation == 270)
                 {
                     mirrorY = -1.0;
                 }
